Every rebuild of the batch weld list throws away where the user was. Deleting rows, clearing invalid welds, generating, or clicking in the view while in adding mode leaves the list with no selection and scrolled back to the top. Because the rebuild clears the selection, the backend is also told to show weld -1, even when the selected weld is still in the list. After a rebuild, the weld that was selected should stay selected and visible, and the scroll position should be kept. The backend should hear about the selection only when it really moved or disappeared.

UpdateSimilarWeldsList is the single place where the checkbox list is rebuilt. It sets isUpdatingList, clears lvwSimilarList.lvwWelds.Items, reads "similarWeldParam", and creates one WeldCheckBox per entry, with Tag holding its position. isUpdatingList only protects the check handlers: itemChecked and itemUnChecked return early while it is set, and loading the check state sends no weldShowState because it is set before the handlers are attached. The selection is not protected. Clearing the items drops the selected row, which raises SelectionChanged, and LvwWelds_SelectionChanged sends "showOneWeldMdl" with the resulting SelectedIndex of -1. Nothing afterwards selects a row again, so the rebuilt list comes up with no selection and the scroll viewer back at the top.

Almost every action in this form ends in a rebuild: both context-menu deletes, the clear-all button, the clear-invalid button, the end of btnCalculate_Click, and MousePress while isAddingWeld is true. In a long list of generated welds the user loses their place after each of these, and the backend's single-weld display is reset at the same moment. The MousePress case matters most. In adding mode every left click in the view triggers a rebuild, so each click drops the selection and scrolls the list to the top.

What I want is for the rebuild to remember the selection and the scroll offset before clearing, put them back afterwards, and tell the backend about the selection only when the outcome differs from before. The backend already knows which weld is shown, so resending the same index, or sending -1 and then the index, only causes needless redraws.

First, LvwWelds_SelectionChanged has to respect isUpdatingList in the same way the check handlers do. While the list is rebuilt, the clear and the restoring assignment must not go to the backend directly. The rebuild then sends at most one showOneWeldMdl itself, after isUpdatingList is reset. Outside a rebuild the handler behaves as before, so the "selectedWeld" path in UpdateParam and user clicks still forward their index exactly as they do now.

Next, how do I find the old row again? Tag only holds a position, and positions shift when earlier rows are deleted, so restoring by index alone would often select a different weld. The only identity a row carries is its Content, the "weldName" string from the backend. So I save both the old index and the old name. When restoring, the row at the old index wins if its name still matches. This keeps duplicate names from jumping to an earlier row with the same name. Otherwise the first row with that name is used. If no row has the name, which is the normal result of deleting the selected weld, nothing is selected.

The backend notification follows from comparing the restored index with the saved one. If they are equal, nothing is sent. If the row moved, the new index is sent so the backend's index-based display points at the same weld again. If the row is gone, -1 is sent, which matches what is sent today. If nothing was selected before the rebuild, nothing is sent. That also matches today, because clearing an unselected list raises no SelectionChanged.

The early-return branch for empty backend data needs the same treatment. Since the handler is now silenced during the rebuild, that branch would otherwise stop sending the -1 it effectively sends today when a selection existed. So it sends "showOneWeldMdl" -1 explicitly when the saved index was not -1. The commit button and the empty list behave as before.

For the scroll position, I find the ListView's ScrollViewer by walking the visual tree with VisualTreeHelper, which needs System.Windows.Media. I save VerticalOffset before clearing. After the rows are added I call UpdateLayout so the new extent is known, then ScrollToVerticalOffset with the saved value. ScrollViewer clamps offsets beyond the new extent on its own, so a list that got shorter simply ends at its bottom. If a row is restored, ScrollIntoView runs afterwards so the selected weld is visible even when the saved offset no longer covers it. If the template is not applied yet and no ScrollViewer exists, the offset is saved as 0 and the restore is skipped.

An alternative would be to ask the backend for "selectedIndex" after every rebuild, the way the "selectedWeld" branch of UpdateParam does. That would keep the list tied to whatever the backend considers selected, but the rebuild itself has just told the backend -1, so there would be nothing useful to read. It would also route through SelectionChanged and send the index straight back. Restoring locally by name needs no new command and changes no protocol.

Here is an example. The list is A, B, C, with B selected at index 1, and A is the only eFail entry. The user clicks the clear-invalid button, which sends deleteWeld 0 and rebuilds. Today, clearing sends showOneWeldMdl -1, the list shows B, C with nothing selected, and it scrolls to the top. With the change, the saved state is index 1 with name "B". Index 1 now holds C, so the search finds B at index 0, selects it silently, scrolls it into view, and sends showOneWeldMdl 0 once, because 0 differs from 1.

A second example uses the same list with B selected, but this time the user deletes it from the context menu, so deleteWeld 1 is sent. The rebuilt list is A, C. No row is named "B", so nothing is selected, the scroll offset is restored, and showOneWeldMdl -1 is sent, the same message as today. If instead the user checks a box and then clicks in the view in adding mode, the rebuilt list still has B at index 1. B is reselected and nothing is sent, where today the backend receives -1.

The comment on MousePress describing adding mode should say that the rebuild now keeps the selection and scroll position where it can. The comment in LvwWelds_SelectionChanged about forwarding -1 stays true outside rebuilds, and I add a note about the rebuild case. The check-state handling, the Tag numbering, and the Commit enabling logic stay as they are.

A test should check the following. A rebuild with the same data keeps SelectedIndex and sends no showOneWeldMdl. Deleting an earlier row moves the selection to the shifted index and sends that index once. Deleting the selected row clears the selection and sends -1 once. Empty backend data after a selection sends -1 once. A rebuild with nothing selected sends nothing. Duplicate names should also be covered: with two rows named alike and the second one selected, a rebuild with unchanged data must keep the second row selected, not the first.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DigitalTwin
 {
@@ -33,6 +34,18 @@
         private bool isAddingWeld = false;
 
         /// <summary>
+        /// Selected position and weld name taken just before a rebuild, so the same weld can be
+        /// selected again afterwards.
+        /// </summary>
+        private int savedSelectedIndex = -1;
+        private string savedSelectedName = null;
+
+        /// <summary>
+        /// Vertical scroll offset of the list taken just before a rebuild.
+        /// </summary>
+        private double savedVerticalOffset = 0;
+
+        /// <summary>
         /// Raised with true before and false after the generation command runs off the UI thread.
         /// </summary>
         public event ProtectMutiThread m_protect_muti_thread;
@@ -85,6 +98,11 @@
 
         private void LvwWelds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made during a rebuild are reported once by the rebuild itself.
+            if (isUpdatingList)
+            {
+                return;
+            }
             // A cleared selection forwards -1 unchanged.
             int index = (sender as ListView).SelectedIndex;
             Proxy.SetCmdParam("showOneWeldMdl", index);
@@ -97,6 +115,7 @@
         protected virtual void UpdateSimilarWeldsList()
         {
             isUpdatingList = true;
+            SaveListState();
             lvwSimilarList.lvwWelds.Items.Clear();
             string args = Proxy.GetCmdData("similarWeldParam");
             // Empty backend data leaves the list empty and enables Commit.
@@ -105,6 +124,11 @@
                 lvwSimilarList.lvwWelds.Items.Clear();
                 btnCommit.IsEnabled = true;
                 isUpdatingList = false;
+                // Nothing is left to select, so a previous selection is reported as cleared.
+                if (savedSelectedIndex != -1)
+                {
+                    Proxy.SetCmdParam("showOneWeldMdl", -1);
+                }
                 return;
             }
             JArray arrayWeldList = JArray.Parse(args);
@@ -130,7 +154,93 @@
             }
             // A single eFail entry is enough to disable Commit.
             btnCommit.IsEnabled = AllValid;
+            int restoredIndex = RestoreListState();
             isUpdatingList = false;
+            // Only a selection that moved or vanished is reported; an unchanged one sends nothing.
+            if (restoredIndex != savedSelectedIndex)
+            {
+                Proxy.SetCmdParam("showOneWeldMdl", restoredIndex);
+            }
+        }
+
+        private void SaveListState()
+        {
+            ListView list = lvwSimilarList.lvwWelds;
+            savedSelectedIndex = list.SelectedIndex;
+            WeldCheckBox selected = list.SelectedItem as WeldCheckBox;
+            savedSelectedName = selected != null ? selected.Content as string : null;
+            ScrollViewer viewer = FindScrollViewer(list);
+            savedVerticalOffset = viewer != null ? viewer.VerticalOffset : 0;
+        }
+
+        /// <summary>
+        /// Puts back the saved scroll offset and selects the saved weld again if it still exists.
+        /// Returns the restored index, or -1 when the weld is gone.
+        /// </summary>
+        private int RestoreListState()
+        {
+            ListView list = lvwSimilarList.lvwWelds;
+            int restoredIndex = FindSavedWeld();
+            ScrollViewer viewer = FindScrollViewer(list);
+            if (viewer != null)
+            {
+                list.UpdateLayout();
+                viewer.ScrollToVerticalOffset(savedVerticalOffset);
+            }
+            if (restoredIndex != -1)
+            {
+                list.SelectedIndex = restoredIndex;
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            return restoredIndex;
+        }
+
+        private int FindSavedWeld()
+        {
+            if (savedSelectedIndex == -1 || savedSelectedName == null)
+            {
+                return -1;
+            }
+            ItemCollection items = lvwSimilarList.lvwWelds.Items;
+            // The row at the old position wins, so duplicate names do not jump to an earlier row.
+            if (savedSelectedIndex < items.Count && IsWeldNamed(items[savedSelectedIndex], savedSelectedName))
+            {
+                return savedSelectedIndex;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsWeldNamed(items[i], savedSelectedName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsWeldNamed(object item, string name)
+        {
+            WeldCheckBox weld = item as WeldCheckBox;
+            return weld != null && name == weld.Content as string;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+                viewer = FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
 
         private void allChecked()
@@ -322,7 +432,8 @@
                 return;
             }
             // Outside adding mode a left click only syncs the selection; inside it, the list is
-            // rebuilt from the backend instead.
+            // rebuilt from the backend instead, keeping the selected weld and the scroll position
+            // where possible.
             if (!isAddingWeld)
             {
                 UpdateParam("selectedWeld");
